The caption's displayed text can be edited, but the edit has no effect: whatever is assigned to Content is thrown away on the next read, which shows the text generated from the flags and the default value again. A user who wants to drop the month or word the title differently gets no result and no hint why. Text set through Content should read back exactly as entered, still follow the selector wherever its shown parts are kept, and survive in the settings already stored for the caption. That means setting Content may change the Show flags and DefaultText. The property grid should show these values in step.

Content is a property with a setter that leads nowhere. The setter puts the value into content, but the getter calls GetCaptionText first, and that method ends by overwriting content with a freshly built string. Nothing reads the assigned value in between, so an assignment is accepted and then lost. Because the property carries a display name and a category, it is evidently meant for a property grid, where this looks like an edit that simply bounces back.

The rebuild itself is sound and I want to keep it. The shown parts come from SelectorInfo, so a caption that reads them each time follows the selector without anyone having to refresh it. If I let the setter freeze the text and made the getter return it, the edit would stick, but the caption would stop following the selector altogether, and the Show flags would become dead switches.

A frozen text would also need a new field, plus a marker saying that it applies. The class is marked Serializable, so another instance field alters what gets serialized. The layer's parameters would have to carry it too: the layer copies six Show flags and DefaultText between the caption and its public parameters, and nothing there holds a free text. A new field would therefore be lost on that route.

That points to the better answer: express the assigned text in the state that already exists. Any string can be represented as some of the shown parts followed by a default text, because the default text is free and comes last. So the setter can take the text apart, and the unchanged joining order puts it together again. The flags and DefaultText are already what the layer stores, so no stored format has to move.

The splitting walks the parts in the order GetCaptionText joins them: DW, QK with its suffix, CW, NY, JDMC. It keeps a position in the text. If a shown part stands exactly at that position, its flag stays on and the position moves past it; if not, the flag goes off and the position stays. Whatever remains at the end becomes default_text with ShowMRZ on. Reading back joins the same pieces, so the result equals the input as long as the selector has not changed.

Take a caption with every flag on, where DW is "一队", QK is "5", CW is "A2", NY is "201305", JDMC is "月报" and the default text is "图". It reads "一队5井区A2201305月报图". Suppose someone sets "一队5井区A2月报分布图". Today the next read gives "一队5井区A2201305月报图" again. With the split, DW, QK, CW and JDMC are found, NY is not and goes off, and "分布图" becomes the default text. The read returns what was entered, and four parts still follow the selector.

For a completely different title such as "井位图", none of those five values stands at the start, so all five flags go off and the whole string becomes the default text. Today that assignment also vanishes. In the new behaviour the caption is then a fixed title, which is what the user typed, and switching a flag on again brings the matching part back in front of it.

I only consider parts that are currently shown. If a hidden part's value happens to occur in the typed text, it stays literal text and its flag stays off. Switching something on because of a coincidence would surprise more than it helps. The && in front of each check also means a hidden part never reaches into SelectorInfo, which matches how the join only touches what is enabled.

Empty values need thought. A part whose selector value is empty matches everywhere, so its flag stays on. That is necessary if assigning the present text back is to leave the flags alone, but it also means that such a part can appear later once the selector supplies a value. I accept that, since the caption gives no visible sign to decide otherwise. QK is never empty because of the "井区" suffix. A null assignment is treated as an empty string.

When nothing is left over, I switch ShowMRZ off and keep the old default text, so turning the flag on again restores it. The exception is a default text that is already empty: it contributes nothing, so the flag may stay as it is. With that, setting Content to its own current value changes no flag and no default text, which matters because an editor may well commit an unchanged value.

The constructor needs care, because it assigns its text argument through Content. With a setter that splits, constructing a caption with "图" would normally switch off flags that start as true, and it would need the selector to be available at that moment. I let the constructor store the text in content directly, which is all the assignment amounts to today. The layer builds its caption with "图" and sets every flag and DefaultText straight afterwards, so it ends up with the same state as now. Whether the base constructor assigns Content itself still has to be checked.

Splitting and joining have to agree on what each part looks like, the QK suffix above all. I move the wording of a part into one place that both directions use, keyed by a small private enum. It concatenates onto an empty string, as the join effectively does now, so a null value still becomes empty text. The comparison is ordinal, because the position arithmetic relies on an exact match of the same length and a culture-aware comparison does not guarantee that.

There is also the display side. Editing Content can now change up to six flags and DefaultText, and toggling a flag has always changed Content. Marking these properties with RefreshProperties.All asks the property grid to re-read the others after one changes, so the rows do not contradict each other. The layer's stored parameters follow property edits through WriteParameter, so I do not call it from the setter, and code that sets Content directly remains responsible for writing, just as it is when it sets a flag.

Tests should pin down the round trip first: for texts that keep all parts, drop one, or share nothing with the parts, Content reads back what was set. They should check the resulting flags and DefaultText for the two titles above, that a changed selector value shows up in a part that was kept, and that assigning the current text changes nothing. An empty assignment with non-empty parts should leave an empty caption and the old default text in place. Finally, a newly constructed caption should still have every flag on.

@@ -1,6 +1,7 @@
 /*
  * Builds a caption whose text is rebuilt on every read of Content. The parts come from the layer
  * manager's SelectorInfo fields, each switched on by a Show flag, and are followed by DefaultText.
+ * Setting Content takes the text apart again into the Show flags and DefaultText.
  * The constructor places the caption between a rectangle's top-left and bottom-right points.
  * Mouse-up and property edits both call shape_layer.WriteParameter, so the layer's stored
  * parameters follow each change.
@@ -26,6 +27,7 @@
         bool show_dw = true;
         [DisplayName("显示单位")]
         [CategoryAttribute("标题")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowDW
         {
             get { return show_dw; }
@@ -34,6 +36,7 @@
         bool show_qk = true;
         [CategoryAttribute("标题")]
         [DisplayName("显示区块")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowQK
         {
             get { return show_qk; }
@@ -43,6 +46,7 @@
         bool show_cw = true;
         [CategoryAttribute("标题")]
         [DisplayName("显示层位")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowCW
         {
             get { return show_cw; }
@@ -52,6 +56,7 @@
         bool show_ny = true;
         [DisplayName("显示年月")]
         [CategoryAttribute("标题")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowNY
         {
             get { return show_ny; }
@@ -60,6 +65,7 @@
         bool show_jdmc = true;
         [DisplayName("显示节点名称")]
         [CategoryAttribute("标题")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowJDMC
         {
             get { return show_jdmc; }
@@ -69,6 +75,7 @@
         bool show_mrz = true;
         [DisplayName("显示默认值")]
         [CategoryAttribute("标题")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowMRZ
         {
             get { return show_mrz; }
@@ -82,6 +89,7 @@
         string default_text = "图";
         [DisplayName("默认值")]
         [CategoryAttribute("标题")]
+        [RefreshProperties(RefreshProperties.All)]
         public string DefaultText
         {
             get { return default_text; }
@@ -90,10 +98,12 @@
 
         [DisplayName("显示内容")]
         [CategoryAttribute("Text")]
+        [RefreshProperties(RefreshProperties.All)]
         public override string Content
         {
-            // Each read rebuilds content through GetCaptionText, so a value stored by the setter,
-            // including the constructor's text argument, is replaced on the next read.
+            // Each read rebuilds content through GetCaptionText. The setter therefore stores its
+            // value in the Show flags and default_text, from which the next read builds the same
+            // text again.
             get
             {
                 GetCaptionText();
@@ -101,7 +111,7 @@
             }
             set
             {
-                content = value;
+                SetCaptionText(value);
             }
         }
 
@@ -109,7 +119,9 @@
             : base(shape_layer)
         {
 
-            Content = text; //字符串赋值
+            // Stored directly and not through Content, so the Show flags keep their starting values
+            // and SelectorInfo is not needed yet. The next read of Content replaces this text.
+            content = text; //字符串赋值
             this.Font = font; //字体
             this.FontColor = color;  //字体颜色
             Angle = angle; //字体角度
@@ -130,23 +142,23 @@
 
             if (ShowDW)
             {
-                str += shape_layer.ShapeManager.Manager.SelectorInfo.DW;
+                str += GetPartText(CaptionPart.DW);
             }
             if (ShowQK)
             {
-                str += shape_layer.ShapeManager.Manager.SelectorInfo.QK + "井区";
+                str += GetPartText(CaptionPart.QK);
             }
             if (ShowCW)
             {
-                str += shape_layer.ShapeManager.Manager.SelectorInfo.CW;
+                str += GetPartText(CaptionPart.CW);
             }
             if (ShowNY)
             {
-                str += shape_layer.ShapeManager.Manager.SelectorInfo.NY;
+                str += GetPartText(CaptionPart.NY);
             }
             if (ShowJDMC)
             {
-                str += shape_layer.ShapeManager.Manager.SelectorInfo.JDMC;
+                str += GetPartText(CaptionPart.JDMC);
             }
             if (ShowMRZ)
             {
@@ -154,6 +166,87 @@
             }
             content = str;
         }
+
+        /// <summary>
+        /// The parts of the caption that come from SelectorInfo.
+        /// </summary>
+        private enum CaptionPart
+        {
+            DW,
+            QK,
+            CW,
+            NY,
+            JDMC
+        }
+
+        /// <summary>
+        /// Returns one part as it stands in the caption, QK with its literal suffix. A null value
+        /// gives an empty string.
+        /// </summary>
+        private string GetPartText(CaptionPart part)
+        {
+            switch (part)
+            {
+                case CaptionPart.DW:
+                    return "" + shape_layer.ShapeManager.Manager.SelectorInfo.DW;
+                case CaptionPart.QK:
+                    return shape_layer.ShapeManager.Manager.SelectorInfo.QK + "井区";
+                case CaptionPart.CW:
+                    return "" + shape_layer.ShapeManager.Manager.SelectorInfo.CW;
+                case CaptionPart.NY:
+                    return "" + shape_layer.ShapeManager.Manager.SelectorInfo.NY;
+                default:
+                    return "" + shape_layer.ShapeManager.Manager.SelectorInfo.JDMC;
+            }
+        }
+
+        /// <summary>
+        /// Takes a text apart so that GetCaptionText builds the same text again. The shown parts are
+        /// looked for in their fixed order: a part found at the current position stays on, any
+        /// other is switched off, and the rest becomes default_text. Hidden parts stay hidden.
+        /// </summary>
+        private void SetCaptionText(string text)
+        {
+            if (text == null)
+            {
+                text = "";
+            }
+
+            int position = 0;
+            ShowDW = ShowDW && TakePart(text, CaptionPart.DW, ref position);
+            ShowQK = ShowQK && TakePart(text, CaptionPart.QK, ref position);
+            ShowCW = ShowCW && TakePart(text, CaptionPart.CW, ref position);
+            ShowNY = ShowNY && TakePart(text, CaptionPart.NY, ref position);
+            ShowJDMC = ShowJDMC && TakePart(text, CaptionPart.JDMC, ref position);
+
+            string rest = text.Substring(position);
+            if (rest.Length > 0)
+            {
+                default_text = rest;
+                ShowMRZ = true;
+            }
+            else if (!string.IsNullOrEmpty(default_text))
+            {
+                // The default text is only hidden, so setting ShowMRZ brings it back.
+                ShowMRZ = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves position past the part and returns true when the part stands exactly there;
+        /// otherwise leaves position alone and returns false.
+        /// </summary>
+        private bool TakePart(string text, CaptionPart part, ref int position)
+        {
+            string part_text = GetPartText(part);
+            if (string.CompareOrdinal(text, position, part_text, 0, part_text.Length) != 0)
+            {
+                return false;
+            }
+            position += part_text.Length;
+            return true;
+        }
+
         public override bool OnMouseUp(object sender, MouseEventArgument e)
         {
             // Writes the layer parameters first, then lets Text handle the mouse-up and returns
